The aligner module registers each aliased service as two separate, hand-matched lines: first the concrete singleton, then the interface alias onto it. The pairing is explained only by a comment beside one of the two pairs. It is easy to add a new service with only one half, or with the halves out of order. The participant also repeats its display name, once in the descriptor and once in the startup log text. I want each aliased registration stated once, and the participant's identity defined in one place. Container registrations, their order, the descriptor and the log text must not change.

RegisterTypes builds a ServiceCollection and then hands it to Populate. The aligner registry goes in as AddSingleton<AlignerRegistry>() followed immediately by AddSingletonAlias<IAlignerRegistry, AlignerRegistry>(). A two-line comment explains that the alias maps onto the singleton registered just above. ConfigureManual repeats the same two-step shape for AlignerRuntimeParticipant and ISdmRuntimeParticipant, without the comment. The alias only makes sense when the concrete singleton exists, so the two calls are really one operation written twice. Nothing in the code ties them together except their position.

I want a small private static generic helper on the module, AddAliasedSingleton<TService, TImplementation>. It makes both calls, in the current order, against the collection it is given. Each call site then names the interface and the implementation once, which covers the registry pair and the participant pair. The explanatory comment moves onto the helper's summary, so it describes every use instead of sitting beside one. The header comment gets a sentence pointing readers to the helper for services resolved both by concrete type and by interface.

I could fold ConfigureManual into RegisterTypes. I won't. It reads like a deliberate hook for hand-written registrations, separate from the module's own, and merging it would not remove any duplication. I also considered an extension method on IServiceCollection. Keeping the helper private to the module avoids adding API surface that sibling plugins might start relying on. If other modules want the same thing later, it can be promoted then.

The generic constraints need care. AddSingleton<T>() needs T to be a class, and the alias has to be satisfiable, so I declare TService : class and TImplementation : class, TService. AddSingletonAlias probably carries the same or looser constraints. That still has to be checked when the module compiles. If it demands more, the helper's constraints must grow to match.

Both implementations satisfy the constraints. AlignerRegistry implements IAlignerRegistry, as the existing alias already requires, and AlignerRuntimeParticipant implements ISdmRuntimeParticipant. The participant is internal, and a private method of the same assembly can take it as a type argument without trouble.

The participant's second duplication is the display name. The string "晶圆对中台" appears in the RuntimeParticipantDescriptor constructor call and again at the start of the interpolated log message in InitializeAsync. I introduce two private constants, ParticipantId and DisplayName. The descriptor becomes a property initializer built from them. The log message interpolates DisplayName in front of the unchanged literal tail. The descriptor never depended on the constructor arguments, so moving it out of the constructor body changes nothing. It is still created once per participant instance, and the constructor keeps only the two field assignments. Renaming the display name in future touches one line, and the log cannot fall out of step with the descriptor.

Concrete results stay the same. For the registry, the collection receives AddSingleton<AlignerRegistry> and then AddSingletonAlias<IAlignerRegistry, AlignerRegistry>, before and after. For the participant it receives AddSingleton<AlignerRuntimeParticipant> and then AddSingletonAlias<ISdmRuntimeParticipant, AlignerRuntimeParticipant>. The registry pair still precedes the participant pair because RegisterTypes calls ConfigureManual after its own helper call, and Populate still runs last. With two configured aligners, InitializeAsync logs "晶圆对中台插件初始化完成：2 台设备" both now and afterwards. Descriptor is still ("Plugin.Device.Aligner", "晶圆对中台").

Nothing public moves. The module is still constructed with a parameterless constructor, which the test rig relies on when it builds the plugin with new AlignerModule(). RegisterTypes, OnInitialized and the participant's lifecycle members keep their signatures. StopAsync keeps its sequential disconnect and the documented propagation of the first failure. The unused required-service-types array stays as it is, since something outside the class may read it by name.

A test should pin down what the refactor promises. After the module is populated into a container, resolving IAlignerRegistry and AlignerRegistry should return the same instance. Resolving ISdmRuntimeParticipant should likewise return the same object as AlignerRuntimeParticipant, and that object's descriptor should carry the id "Plugin.Device.Aligner" and the name "晶圆对中台". The rig can also check that initialization logs the display-name-prefixed count message for its configured aligners. Together these catch a helper that drops the alias, swaps the order in a way the container rejects, or lets the name drift.

@@ -2,7 +2,9 @@
  * Registers the aligner plugin's services with the Prism container and supplies a runtime
  * participant that logs how many aligners are configured and disconnects each of them on shutdown.
  * RegisterTypes fills a Microsoft ServiceCollection first, and Populate then copies it into the
- * Prism registry, so every registration has to be added before that call.
+ * Prism registry, so every registration has to be added before that call. Services resolved both
+ * by their concrete type and by an interface go through AddAliasedSingleton, which registers the
+ * concrete singleton and its alias together so the two can never drift apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Device.Aligner.Services;
@@ -24,18 +26,27 @@
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         var services = new ServiceCollection();
-        services.AddSingleton<AlignerRegistry>();
-        // AddSingletonAlias maps IAlignerRegistry onto the AlignerRegistry singleton registered
-        // just above.
-        services.AddSingletonAlias<IAlignerRegistry, AlignerRegistry>();
+        AddAliasedSingleton<IAlignerRegistry, AlignerRegistry>(services);
         ConfigureManual(services);
         services.Populate(containerRegistry);
     }
 
     private void ConfigureManual(IServiceCollection services)
     {
-        services.AddSingleton<AlignerRuntimeParticipant>();
-        services.AddSingletonAlias<ISdmRuntimeParticipant, AlignerRuntimeParticipant>();
+        AddAliasedSingleton<ISdmRuntimeParticipant, AlignerRuntimeParticipant>(services);
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> as a singleton and then uses
+    /// AddSingletonAlias to map <typeparamref name="TService"/> onto that same instance.
+    /// The alias points at the concrete registration, so both are always made here, in this order.
+    /// </summary>
+    private static void AddAliasedSingleton<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingletonAlias<TService, TImplementation>();
     }
 
     public void OnInitialized(IContainerProvider containerProvider) { }
@@ -43,6 +54,9 @@
 
 internal sealed class AlignerRuntimeParticipant : ISdmRuntimeParticipant
 {
+    private const string ParticipantId = "Plugin.Device.Aligner";
+    private const string DisplayName = "晶圆对中台";
+
     private readonly IAlignerRegistry _registry;
     private readonly ILogService _logger;
 
@@ -50,14 +64,14 @@
     {
         _registry = registry;
         _logger = logger;
-        Descriptor = new RuntimeParticipantDescriptor("Plugin.Device.Aligner", "晶圆对中台");
     }
 
-    public RuntimeParticipantDescriptor Descriptor { get; }
+    public RuntimeParticipantDescriptor Descriptor { get; } =
+        new RuntimeParticipantDescriptor(ParticipantId, DisplayName);
 
     public Task InitializeAsync(CancellationToken ct)
     {
-        _logger.Info($"晶圆对中台插件初始化完成：{_registry.Aligners.Count} 台设备");
+        _logger.Info($"{DisplayName}插件初始化完成：{_registry.Aligners.Count} 台设备");
         return Task.CompletedTask;
     }
 
